The head-tracking pipe server passes on the companion's lines but never says whether a companion is attached. While no client is connected, or after one drops, the control sees nothing at all, so it cannot tell "companion not running" from "head held still" and cannot show the user which it is. The server should announce when a companion connects and when it goes, in every way it can go. The control should also be able to ask at any moment whether one is connected. Stop must still never wait.

Today Serve creates one NamedPipeServerStream and loops. It awaits WaitForConnectionAsync, reads lines with ReadLineAsync, and raises MessageReceived for each one. It treats an IOException as the client breaking off, and calls Disconnect before waiting again. The only thing a subscriber ever learns is a line of text. A connect with no lines is silent. So is a clean close, where ReadLineAsync returns null, and so is a broken pipe. The connection state exists only as the local pipe inside Serve, and nothing outside can reach it.

I want two notifications that bracket each client, plus a state that can be read. ClientConnected fires right after WaitForConnectionAsync completes, before the first line. ClientDisconnected fires once that client is finished, whatever the reason. IsClientConnected can be read from any thread. Both events are raised on the serving thread, like MessageReceived. The control already marshals that event itself, probably, so it can treat the new ones the same way.

The place to raise ClientDisconnected is a finally around the read loop, not the spot after Disconnect. The loop has four ways out: ReadLineAsync returns null when the client closes; an IOException is swallowed; an OperationCanceledException comes out of ReadLineAsync when Stop cancels the token; or a handler throws, which the comment says ends the server. Only the first two reach pipe.Disconnect. A finally covers all four. That matters most for Stop: the control stops the server when the device changes, and a state left at "connected" after that would be wrong. I also put the ClientConnected invoke inside the try. If that handler throws, the finally still balances the count and reports the end.

Stop itself could raise ClientDisconnected, but I reject that. Stop runs on the UI thread, does not know whether a client is attached, and must not block. Raising from there would race with the serving thread, which could raise its own ClientDisconnected a moment later, giving two for one client. Letting the serving thread report the end keeps exactly one ClientDisconnected per ClientConnected. The cost is that it may arrive after Stop returns. The Stop comment has to say so. The control unsubscribes before calling Stop, so for it this changes nothing.

For IsClientConnected I could keep a bool and set it in the two places, but that breaks on restart. Start calls Stop and immediately runs a new Serve. The pipe allows MaxAllowedServerInstances, so the old loop may still be finishing, and its finally could write false after the new loop has already written true for a fresh client. A counter changed with Interlocked.Increment and Decrement and read with Volatile.Read does not have that problem. Each loop only undoes its own increment, and "connected" means the count is above zero. System.Threading is already imported, so nothing new is needed. Reading pipe.IsConnected is not an option: the stream is a local of Serve, and there can be two of them.

An example of a normal session: a client connects, writes "HeadTracking,Angles,1,2,3" and a line break, then closes. Today that gives one MessageReceived carrying "HeadTracking,Angles,1,2,3", and nothing else. With the change the order is ClientConnected, then that same MessageReceived, then ClientDisconnected when ReadLineAsync returns null. IsClientConnected is true between the first and last event and false after. Next, take a client that is still connected when Stop is called. Today ReadLineAsync throws OperationCanceledException, which passes the IOException catch, leaves the using, and ends the task with no sign of it. With the change the same exception still ends the task, but on its way out the count falls back to zero and ClientDisconnected is raised once.

Some things stay as they are. MessageReceived keeps its signature and its lines. Start and Stop keep their signatures. The pipe name and options do not change. The exception that ends Serve is the same, except when a ClientDisconnected handler throws from the finally; then that exception replaces the original, which is acceptable since the task ends either way and nothing observes it. A client that connects and writes nothing now produces a ClientConnected and a ClientDisconnected, where before it produced nothing. That is the point of the change. The calls the tests make, Start with 0xE1E1 and Stop inside Task.Run, compile and behave as before.

The comments need updating. The header comment should name the new events and the property. The Serve summary should say that each client is bracketed, including when a handler throws or the token is cancelled. The Stop summary should warn that a late ClientDisconnected may follow it. Each new member gets its own summary in the file's style, including the counter, whose comment explains why it counts rather than holds a flag.

Tests should pin down the following. A client that connects, writes two lines and closes gives ClientConnected, both lines in order, then ClientDisconnected. IsClientConnected is true while it is attached and false once ClientDisconnected has fired. Stopping while a client is attached still yields exactly one ClientDisconnected, and Stop still returns within the existing five-second wait even when a handler is blocked. Restarting with Start while a client is attached leaves IsClientConnected true once a client connects to the new instance.

@@ -3,7 +3,9 @@
  * and serves one client at a time on a thread-pool thread: each line the client writes is raised as
  * MessageReceived on that thread, and when the client goes the server waits for the next one. Stop
  * only cancels the wait or the read; it never waits for a handler, which may itself be waiting for
- * the UI thread that calls Stop.
+ * the UI thread that calls Stop. ClientConnected and ClientDisconnected are raised on that same
+ * thread around each client, so the control can tell whether the companion is there at all;
+ * IsClientConnected gives the same answer at any time.
  */
 using System;
 using System.IO;
@@ -19,6 +21,28 @@
         /// One line without its line break, such as "HeadTracking,Angles,1,2,3".
         /// </summary>
         public event EventHandler<string> MessageReceived;
+
+        /// <summary>
+        /// Raised on the serving thread when the companion connects, before any of its lines.
+        /// </summary>
+        public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// Raised on the serving thread once the connected companion is gone, whether it closed the
+        /// pipe, broke off, a handler threw or Stop cut it off; after the last of its lines.
+        /// </summary>
+        public event EventHandler ClientDisconnected;
+
+        /// <summary>
+        /// Whether a companion is connected right now. Readable from any thread.
+        /// </summary>
+        public bool IsClientConnected => Volatile.Read(ref _connectedClients) > 0;
+
+        /// <summary>
+        /// Clients connected across all Serve loops. A count and not a flag, because a loop still
+        /// closing after a restart can overlap with the next one for a moment.
+        /// </summary>
+        private int _connectedClients;
 
         /// <summary>
         /// Null while stopped.
@@ -40,7 +64,9 @@
         }
 
         /// <summary>
-        /// Safe to call when stopped or never started.
+        /// Safe to call when stopped or never started. A client still connected is reported gone by
+        /// ClientDisconnected on the serving thread once its read is cancelled, which may be after
+        /// this returns.
         /// </summary>
         public void Stop()
         {
@@ -52,7 +78,8 @@
         /// Ends when the token is cancelled. One pipe instance serves the clients in turn: after
         /// a client goes it is disconnected and waits for the next, so a client never finds the
         /// pipe missing. Any number of instances, so a restart does not clash with one still
-        /// closing. A handler that throws ends it.
+        /// closing. A handler that throws ends it. Each client is bracketed by ClientConnected and
+        /// ClientDisconnected, the latter also when a handler throws or the token is cancelled.
         /// </summary>
         private async Task Serve(string pipeName, CancellationToken token)
         {
@@ -62,8 +89,10 @@
                 while (!token.IsCancellationRequested)
                 {
                     await pipe.WaitForConnectionAsync(token);
+                    Interlocked.Increment(ref _connectedClients);
                     try
                     {
+                        ClientConnected?.Invoke(this, EventArgs.Empty);
                         StreamReader reader = new StreamReader(pipe);
                         string line;
                         while ((line = await reader.ReadLineAsync(token)) != null)
@@ -75,6 +104,11 @@
                     {
                         // The client broke off; the next one is awaited.
                     }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _connectedClients);
+                        ClientDisconnected?.Invoke(this, EventArgs.Empty);
+                    }
                     pipe.Disconnect();
                 }
             }
